The save tests leave most of a restart unproven. Account level, sandglasses and balances left after spending are only checked in the running game, never after a restart. The damaged-save case makes one explicit backup, so it barely shows that the newest one wins, and nothing shows that a recovered game can be saved again. The contest case would pass even if loading did nothing, and never writes under a comma-decimal culture. Please extend these tests so that what a player holds is shown to survive quitting, recovery and a change of locale, with every existing guarantee still checked.

The saving tests are where a mistake costs a player the most, and they are thinner than they look. The new-game case sets gold, gems and carrots, quits, moves the saved time back an hour, and checks the result after a restart. The spending and account cases stop at the running game: they confirm that the manager's numbers are right and never ask whether those numbers reach the file.

The weakest spot is the contest case. It puts data with weight 2.5 into contestAnimalDatas, calls SaveToLocal, then calls LoadFromLocal under de-DE and expects 2.5. The array is never touched between the two calls. If LoadFromLocal returned without doing anything, the array would still hold the same 2.5 and the assertion would pass.

To close that, I set the weight to 0 after saving and assign a fresh array holding that data. With a load that does nothing, the present lines see 2.5 and pass, while the new lines see 0 and fail. With a working load both see 2.5. Assigning the array again, and not only changing the weight, means the check holds whether the data is shared by reference or copied. I prefer this to setting the array to null, because the manager keeps an array of the same shape while it loads.

The same case also covers only one direction. It writes under whatever culture the machine runs and reads under de-DE. A writer that formats with the current culture and a reader that parses with a fixed one would get through on a machine that uses a decimal point, because the text would be "2.5" either way. Writing under de-DE would give "2,5", and that mismatch would go unseen. Turning the case into a theory with both cultures named covers both orders, plus de-DE on both sides, which is what a player with that locale has every day.

One consequence is that the writing culture becomes en-US in the first row and no longer depends on the machine. I think that is better for a test about locales, since the result should not vary with who runs it. The culture still has to be restored when a call throws, so the switch goes into a small helper that keeps the try and finally the case uses now.

Next is the restart itself. Quitting, resetting the engine and starting the main scene is spelled out in the new-game and damaged-save cases, and I need it in several more. The new-game case also clears leftover elaspedTimeEvent listeners by reflection before it resets, and the damaged-save case does not. A single Restart helper that always clears them gives each restart the same conditions. Any listeners left from a dropped scene would otherwise have more chances to react as restarts become more common.

Some cases must act while the game is closed, so Restart takes an optional action and runs it after the quit and the clearing, but before the reset. The order matters for the new-game case: its counter has to be subscribed after the clearing, or it would be wiped, and before the main scene starts, or it would miss the event. The expected count stays at exactly one, and the listener is still removed right after loading. Moving the saved time back becomes a helper of its own, with the same formatter and the same file.

For the damaged save, the present case makes one backup at 500 gold, adds 100, ruins save.gd and expects 500. The only competitor would be whatever backup the start-up wrote for an empty game. I make two backups, at 500 and at 600, and then add another 100. After the file is ruined the expected gold is 600: 500 would mean that an older backup was chosen, and 700 would mean that the lost amount came back from somewhere. This needs BackUpSave to accept two calls in quick succession, which is probably so, as it already works moments after start-up.

The single-backup expectation of 500 should not disappear, so it moves into a new case that goes one step further. After recovering at 500 the player earns 50, quits and starts again, and 550 is expected. That matters because a failed load must not write over the file, as the neighbouring case checks, and a guard for that purpose could easily stay on after a successful recovery. The player would then lose everything earned afterwards without any message.

The failed-load case gets the mirror image. Today it checks the file once after quitting. If the first failed session left some blank backup behind, save.gd would still read "damaged", but the next start could load an empty game without a word. So I start the scene a second time and expect the same error text and the same file content. I keep to one frame after loading there, as the case does now, and do not use Restart, which runs a full second on a game that has no state.

The spending case ends with gems and sandglasses at 0, which is a poor value to take through a restart, since a field that is never saved also reads 0. I add 5 gems and spend 2, then add 3 sandglasses and remove 1, so the restart must show 3 gems, 2 sandglasses and the 100 gold that the refused purchase left alone. The new-game case also gains two sandglasses alongside its hour away.

For the account, 99 and then 301 exp leaves level 3 with 100. After a restart I expect the same pair, then add 250: 350 pays the 300 that level 3 needs and leaves level 4 with 50. That shows the restored progress is really used by the next gain and not merely displayed. I avoid landing exactly on a level's cost, because whether an exact payment raises the level is a separate question.

Another new case restarts twice with no time away. Gold, gems, carrots and the install time must be the same on both passes, which would catch a load that adds to a value instead of setting it, and the elapsed time must lie between 0 and 100 seconds. The hour-away case already allows 100 seconds above 3600 for a slow restart, so I use the same margin. I do not count events here, since whether the game raises one for a very short absence is not something these tests should decide.

What still has to be checked by running the suite is whether sandglasses and account progress are part of what the game stores. They probably are, because losing either would be plain to a player. If one of the new expectations fails there, that is a defect in saving and not a reason to soften the test.

@@ -31,6 +31,36 @@
         /// </summary>
         static AnimalStat[] Animals() { return CageManager.instance.CageArray[0].GetNormalAnimalStats(); }
 
+        /// <summary>Quits, runs what happens while the game is closed, and starts it again from its files.</summary>
+        static void Restart(Action whileClosed = null)
+        {
+            Engine.Quit();
+            // Listeners left by scenes that Engine.Reset dropped without disabling them are cleared first.
+            typeof(TimeChecker).GetField("elaspedTimeEvent", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+            whileClosed?.Invoke();
+            Engine.Reset();
+            StartMain();
+        }
+
+        /// <summary>Rewrites save.gd with another saved time and everything else as it was.</summary>
+        static void SetLastSavedTime(DateTime time)
+        {
+            var formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+            SaveData saved;
+            using (FileStream fs = File.OpenRead(SavePath("save.gd"))) saved = (SaveData)formatter.Deserialize(fs);
+            saved.lastSavedTime = time;
+            using (FileStream fs = File.Create(SavePath("save.gd"))) formatter.Serialize(fs, saved);
+        }
+
+        /// <summary>Runs the action under the named culture and puts the current one back.</summary>
+        static void UnderCulture(string name, Action action)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try { action(); }
+            finally { CultureInfo.CurrentCulture = culture; }
+        }
+
         [Fact]
         public void NewGameIsSavedAndComesBackWithTheTimeAway()
         {
@@ -46,27 +76,22 @@
             ResourceManager.instance.addMoney(500);
             ResourceManager.instance.AddGem(7);
             ResourceManager.instance.AddFood("carrot", 3);
+            ResourceManager.instance.AddETC_Item(ResourceManager.etc_item_type.sandglass, 2);
             AnimalStat animal = Animals()[0];
             animal.data.animalName = "Bori";
             animal.data.animalLevel = 4;
             animal.data.costumeSetName = "set1";
             DateTime installTime = GameManager.instance.installTime;
-            Engine.Quit();
-
-            // An hour away: the saved time is put back an hour in the file itself.
-            var formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-            SaveData saved;
-            using (FileStream fs = File.OpenRead(SavePath("save.gd"))) saved = (SaveData)formatter.Deserialize(fs);
-            saved.lastSavedTime = DateTime.Now.AddHours(-1);
-            using (FileStream fs = File.Create(SavePath("save.gd"))) formatter.Serialize(fs, saved);
-            // Listeners left by scenes that Engine.Reset dropped without disabling them are cleared first.
-            typeof(TimeChecker).GetField("elaspedTimeEvent", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+
             // raised counts elapsed-time events; the reload must fire exactly one.
             int raised = 0;
             TimeChecker.TimeAlarm onElapsed = () => raised++;
-            TimeChecker.elaspedTimeEvent += onElapsed;
-            Engine.Reset();
-            StartMain();
+            // An hour away: the saved time is put back an hour in the file itself.
+            Restart(() =>
+            {
+                SetLastSavedTime(DateTime.Now.AddHours(-1));
+                TimeChecker.elaspedTimeEvent += onElapsed;
+            });
             // The listener is removed right after loading, so later tests do not raise this
             // counter.
             TimeChecker.elaspedTimeEvent -= onElapsed;
@@ -74,6 +99,7 @@
             Assert.Equal(500L, (long)ResourceManager.instance.gold);
             Assert.Equal(7, (int)ResourceManager.instance.gem);
             Assert.Equal(3, (int)ResourceManager.instance.FoodInventory["carrot"]);
+            Assert.Equal(2, ResourceManager.instance.GetETC_ItemNum(ResourceManager.etc_item_type.sandglass));
             Assert.Equal(installTime, GameManager.instance.installTime);
             animal = Assert.Single(Animals());
             Assert.Equal(("Bori", 4, "set1"), (animal.data.animalName, (int)animal.data.animalLevel, (string)animal.data.costumeSetName));
@@ -84,22 +110,62 @@
         }
 
         [Fact]
+        public void RestartingTwiceRightAwayKeepsTheGameAndCountsNoTimeAway()
+        {
+            SplashTests.Fresh();
+            StartMain();
+            ResourceManager.instance.addMoney(500);
+            ResourceManager.instance.AddGem(7);
+            ResourceManager.instance.AddFood("carrot", 3);
+            DateTime installTime = GameManager.instance.installTime;
+            // The second pass saves and loads what the first one loaded: nothing may add up.
+            for (int restart = 0; restart < 2; restart++)
+            {
+                Restart();
+                Assert.Equal(500L, (long)ResourceManager.instance.gold);
+                Assert.Equal(7, (int)ResourceManager.instance.gem);
+                Assert.Equal(3, (int)ResourceManager.instance.FoodInventory["carrot"]);
+                Assert.Equal(installTime, GameManager.instance.installTime);
+                Assert.Single(Animals());
+                // Only the time the restart itself takes may count.
+                Assert.InRange(TimeChecker.instance.elapsedTime, 0, 100);
+            }
+        }
+
+        [Fact]
         public void DamagedSaveLoadsTheNewestBackup()
         {
             SplashTests.Fresh();
             StartMain();
             ResourceManager.instance.addMoney(500);
-            // The backup holds 500 gold; the 100 added after it exist only in save.gd, which is
-            // then overwritten with text that cannot be read as a save.
+            // One backup holds 500 gold and the next 600; the last 100 exist only in save.gd, which
+            // is then overwritten with text that cannot be read as a save.
             GameManager.instance.BackUpSave(SaveLoadManager.SaveReason.AutoSave);
             ResourceManager.instance.addMoney(100);
-            Engine.Quit();
-            File.WriteAllText(SavePath("save.gd"), "damaged");
-
-            Engine.Reset();
-            StartMain();
-            // 500 rather than 600: state comes from the newest backup.
+            GameManager.instance.BackUpSave(SaveLoadManager.SaveReason.AutoSave);
+            ResourceManager.instance.addMoney(100);
+            Restart(() => File.WriteAllText(SavePath("save.gd"), "damaged"));
+
+            // 600 rather than 500 or 700: state comes from the newest backup.
+            Assert.Equal(600L, (long)ResourceManager.instance.gold);
+            Assert.Single(Animals());
+        }
+
+        [Fact]
+        public void GameLoadedFromABackupIsSavedAgain()
+        {
+            SplashTests.Fresh();
+            StartMain();
+            ResourceManager.instance.addMoney(500);
+            GameManager.instance.BackUpSave(SaveLoadManager.SaveReason.AutoSave);
+            ResourceManager.instance.addMoney(100);
+            Restart(() => File.WriteAllText(SavePath("save.gd"), "damaged"));
             Assert.Equal(500L, (long)ResourceManager.instance.gold);
+
+            // What is earned after the recovery must reach the files like in any other game.
+            ResourceManager.instance.addMoney(50);
+            Restart();
+            Assert.Equal(550L, (long)ResourceManager.instance.gold);
             Assert.Single(Animals());
         }
 
@@ -119,6 +185,15 @@
             Engine.Quit();
             // After quitting, the unreadable file is still there as written, not replaced by a new
             // save.
+            Assert.Equal("damaged", File.ReadAllText(SavePath("save.gd")));
+
+            // The failed session left nothing to load either: the next start shows the same error.
+            Engine.Reset();
+            SceneManager.LoadNow("main");
+            Engine.Frame();
+            Assert.True(msgPopupUIController.instance.gameObject.activeSelf);
+            Assert.Equal(TextHelper.GetText("Error_restart"), msgPopupUIController.instance.msgText.text);
+            Engine.Quit();
             Assert.Equal("damaged", File.ReadAllText(SavePath("save.gd")));
         }
 
@@ -144,23 +219,38 @@
             resources.AddETC_Item(ResourceManager.etc_item_type.sandglass, 2);
             Assert.True(resources.MinusETC_Item(ResourceManager.etc_item_type.sandglass, 2));
             Assert.Equal(0, resources.GetETC_ItemNum(ResourceManager.etc_item_type.sandglass));
-        }
-
-        [Fact]
-        public void ContestSaveReadsBackTheSameNumbersUnderACommaDecimalLocale()
+
+            // What is left after spending is what the next start shows; the amounts are not 0, which
+            // a value that was never saved would show too.
+            resources.AddGem(5);
+            Assert.True(resources.SpendGem(2));
+            resources.AddETC_Item(ResourceManager.etc_item_type.sandglass, 3);
+            Assert.True(resources.MinusETC_Item(ResourceManager.etc_item_type.sandglass, 1));
+            Restart();
+            resources = ResourceManager.instance;
+            Assert.Equal(3, (int)resources.gem);
+            Assert.Equal(100L, (long)resources.gold);
+            Assert.Equal(2, resources.GetETC_ItemNum(ResourceManager.etc_item_type.sandglass));
+        }
+
+        [Theory]
+        [InlineData("en-US", "de-DE")]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("de-DE", "de-DE")]
+        public void ContestSaveReadsBackTheSameNumbersUnderACommaDecimalLocale(string writeCulture, string readCulture)
         {
             SplashTests.Fresh();
             StartMain();
             AnimalSaveData data = Animals()[0].data;
             data.weight = 2.5f;
-            // The contest data is written under the current culture and read under de-DE, where
-            // the decimal separator is a comma; 2.5 must come back unchanged.
+            // The decimal separator is a comma under de-DE and a point under en-US; 2.5 must come
+            // back unchanged whichever of them writes and reads.
             ContestManager.instance.contestAnimalDatas = new[] { data };
-            ContestManager.instance.SaveToLocal();
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try { ContestManager.instance.LoadFromLocal(); }
-            finally { CultureInfo.CurrentCulture = culture; }
+            UnderCulture(writeCulture, () => ContestManager.instance.SaveToLocal());
+            // The number in memory is replaced, so that 2.5 can only come from what was stored.
+            data.weight = 0f;
+            ContestManager.instance.contestAnimalDatas = new[] { data };
+            UnderCulture(readCulture, () => ContestManager.instance.LoadFromLocal());
             Assert.Equal(2.5f, (float)ContestManager.instance.contestAnimalDatas[0].weight);
         }
 
@@ -177,6 +267,16 @@
             resources.AddAccountExp(301);
             Assert.Equal(3, (int)resources.accountLevel);
             Assert.Equal(100, (int)resources.accountLevelExp);
+
+            // Level and exp come back after a restart, and the next gain counts on from them:
+            // 100 + 250 = 350 pays 300 for level 3, leaving level 4 with 50.
+            Restart();
+            resources = ResourceManager.instance;
+            Assert.Equal(3, (int)resources.accountLevel);
+            Assert.Equal(100, (int)resources.accountLevelExp);
+            resources.AddAccountExp(250);
+            Assert.Equal(4, (int)resources.accountLevel);
+            Assert.Equal(50, (int)resources.accountLevelExp);
         }
 
         [Fact]
